Backing up unlocked sticks merges the cloud ids into the local list, but only uploads the result. The device keeps its shorter list until a full restore runs. Callers need a way to keep the merged list locally during this backup, without touching world progress.

For type 0, GameDataBackUp reads StickUnlocked from PlayerPrefs, defaulting to ",0,". It appends every non-empty cloud id that is not already present as ",id,", then sends the merged string to the cloud with CloudSaveString. The merged value is thrown away locally, and the comment says so. The cloud therefore ends up knowing about sticks that the device itself does not list as unlocked. The device only catches up when GameDataBackUpRestore runs.

Calling GameDataBackUpRestore just to fix the stick list is too heavy. It also raises WorldMax when the cloud value is higher, merges per-world level data, may save the level hash, and recomputes TotalLevel. A caller that only backs up sticks should not pull all of that in. I am adding an optional bool parameter that defaults to false. When it is true, type 0 writes the same merged string back into StickUnlocked and calls PlayerPrefs.Save, as the restore path does after its own writes. Because the parameter is optional, existing calls such as GameDataBackUp(2) and GameDataBackUp(1) compile and behave as before. With the default, type 0 also stays exactly as it is.

The flag only affects type 0. Types 1 and 2 ignore it, and the summary I put above the method says so. I am not making it write WorldMax for type 1. Raising WorldMax alone would probably leave TotalLevel stale, and the restore path handles that properly. The comment inside type 0 that claims the list "goes only to the cloud" becomes conditional, so I am rewording it.

Example: local ",0,", cloud ",0,3,". Today the cloud receives ",0,3," and PlayerPrefs keeps ",0,". With the flag set, the cloud still receives ",0,3," and PlayerPrefs becomes ",0,3,". If the cloud is empty, the merged string equals the local one, so writing it back changes nothing. A test should check that StickUnlocked is unchanged by default and equals the uploaded string when the flag is true.

@@ -172,14 +172,18 @@
 		return 0;
 	}
 
-	public static void GameDataBackUp(int mType)
+	/// <summary>
+	/// mType 0 uploads the unlocked sticks, 1 the highest world and 2 the per-world level data.
+	/// mKeepLocal only affects type 0: the merged stick list is also written back to PlayerPrefs.
+	/// </summary>
+	public static void GameDataBackUp(int mType, bool mKeepLocal = false)
 	{
 		if(mType == 0)
 		{
 			//StickUnlocked
 			string mStr = PlayerPrefs.GetString("StickUnlocked", ",0,");
-			// Cloud ids missing from the local list are appended. Here the merged list goes only
-			// to the cloud, not to PlayerPrefs.
+			// Cloud ids missing from the local list are appended. By default the merged list goes
+			// only to the cloud; with mKeepLocal it is stored in PlayerPrefs too.
 			string cStr = GlobalMarketHelper.CloudGetString("StickUnlocked");
 
 			if(cStr != string.Empty && cStr != null )
@@ -199,6 +203,13 @@
 			}
 
 			GlobalMarketHelper.CloudSaveString("StickUnlocked", mStr);
+
+			if(mKeepLocal)
+			{
+				// Keeps the local list in step with the one just uploaded.
+				PlayerPrefs.SetString("StickUnlocked", mStr);
+				PlayerPrefs.Save();
+			}
 		}else if(mType == 1)
 		{
 			int mMax = PlayerPrefs.GetInt("WorldMax");
